The settings view model can load values from the plugin settings and write them back, but it cannot tell whether the user has changed anything since then. A settings page built on it has no way to enable a Save button only when needed, to warn about unsaved edits when the page closes, or to offer a "discard changes" action. We want the view model to report, as a bindable value, whether the current values differ from those last loaded or saved. It should also be able to restore those values on request.

Today the view model keeps three private fields and exposes them through properties. Each setter raises PropertyChanged only when the new value differs from the stored one. LoadFrom writes the fields directly and raises all three notifications unconditionally. Save copies the current property values into a UiSettings instance. Nothing records what the values were at the moment of the last load or save. Once a user edits a field, the view model holds only the edited value, so it cannot compare against anything and cannot undo the edit.

The missing piece is a baseline: a snapshot of the three values as they were when last loaded or saved. With that snapshot, two features follow naturally. One is a read-only boolean that says whether the current values differ from the baseline. The other is an operation that copies the baseline back into the current values. Both belong to this class because it already owns the load/save lifecycle. A view binding to the view model is the only consumer that needs to know.

I keep three extra private fields for the baseline, plus a cached boolean for the dirty state. I could compute the dirty state on every get without caching, and the getter would always be right. But then nothing would know when to raise PropertyChanged for it, and a bound Save button would never refresh. So a private helper recomputes the comparison and raises the notification for HasUnsavedChanges only when the result flips. That mirrors how the existing setters only notify on a real change. Each of the three setters calls this helper right after its own notification, so the value notification always comes first and the dirty-state notification follows.

The comparison has to match the setters exactly, or the two would disagree about what counts as a change. For the string I use the same != operator the setter uses, so contents are compared and null and an empty string count as different. For example, if the loaded string is null and a text box binding writes an empty string back, the setter raises SettingString and the view model becomes dirty. That is consistent with the setter already treating it as a change. I note this in a comment in the helper so nobody later swaps in a null-or-empty comparison in only one place.

A second private helper captures the baseline. It copies the three current fields into the saved fields and then runs the dirty-state helper. LoadFrom calls it after its three existing notifications, so the order of those notifications stays as it is and a possible HasUnsavedChanges notification comes last. Save calls it after copying the values out. Because ArgumentNullException.ThrowIfNull still runs first in Save, a null argument throws before anything is copied or the baseline moves. The existing comment there stays true. Before the first load, the baseline fields hold false, null and 0, the same defaults as the current fields, so a fresh instance reports no unsaved changes.

For reverting, I follow the pattern LoadFrom already uses rather than going through the property setters. Assigning the fields directly and raising all three notifications guarantees that bound views refresh even for values that did not change. It also avoids three separate dirty-state recomputations. After that, a single call to the dirty-state helper brings the flag back to false and raises its notification if it was true. Calling revert when nothing was changed raises the three value notifications and nothing for the flag, which is harmless.

Here is an example. LoadFrom is given true, "abc" and 5. Afterwards the view model raises SettingBool, SettingString and SettingNumber as before, and HasUnsavedChanges is false with no notification for it, since it was already false. The user then sets SettingNumber to 7. Today that raises SettingNumber and nothing else. With the change it raises SettingNumber and then HasUnsavedChanges, which is now true. Setting it back to 5 raises SettingNumber and HasUnsavedChanges again, now false, because the values match the baseline once more. A second example: after setting SettingNumber to 7, Save is called. The UiSettings receives true, "abc" and 7, exactly as today. The baseline becomes 7 and HasUnsavedChanges flips to false with one notification, so a Save button bound to it disables itself.

Callers that use LoadFrom, Save and the three properties keep the same behaviour. The values written by Save are unchanged, and the exceptions are the same. The only observable difference is extra PropertyChanged events carrying the new property name. A handler that switches on property names ignores these. A handler that reacts to any event without checking the name would see one extra call on a change that flips the dirty state. I think that is acceptable for a view model whose whole purpose is binding. The public surface grows by one read-only property and one method. No existing name changes.

Tests should pin down several things. A fresh instance reports no unsaved changes. LoadFrom clears the flag even after edits. Each of the three setters sets the flag, and setting the value back clears it. The flag notification is raised once per flip and never when the flag stays the same. Writing an empty string over a loaded null counts as a change. Save moves the baseline and clears the flag, while Save with null throws and leaves the flag untouched. RevertChanges restores all three values, raises the three value notifications, and clears the flag.

@@ -12,6 +12,12 @@
         {
         }
 
+        /// <summary>
+        /// True when any setting differs from the values last loaded or saved. PropertyChanged is
+        /// raised for it only when this state flips.
+        /// </summary>
+        public bool HasUnsavedChanges => hasUnsavedChanges;
+
         public bool SettingBool
         {
             get => settingBool;
@@ -24,6 +30,7 @@
                     settingBool = value;
 
                     InvokePropertyChanged(nameof(SettingBool));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -40,6 +47,7 @@
                     settingString = value;
 
                     InvokePropertyChanged(nameof(SettingString));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -54,6 +62,7 @@
                     settingNumber = value;
 
                     InvokePropertyChanged(nameof(SettingNumber));
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -72,6 +81,9 @@
             InvokePropertyChanged(nameof(SettingBool));
             InvokePropertyChanged(nameof(SettingString));
             InvokePropertyChanged(nameof(SettingNumber));
+
+            // The loaded values become the baseline for unsaved-change tracking.
+            AcceptCurrentValues();
         }
 
         public void Save(UiSettings samplePluginSettings)
@@ -82,6 +94,49 @@
             samplePluginSettings.SamplePluginSettingBool = SettingBool;
             samplePluginSettings.SamplePluginSettingString = SettingString;
             samplePluginSettings.SamplePluginSettingNumber = SettingNumber;
+
+            // The saved values become the baseline for unsaved-change tracking.
+            AcceptCurrentValues();
+        }
+
+        public void RevertChanges()
+        {
+            // Same approach as LoadFrom: fields are set directly and all three notifications are
+            // raised, so bound views show the restored values.
+            settingBool = savedSettingBool;
+            settingString = savedSettingString;
+            settingNumber = savedSettingNumber;
+
+            InvokePropertyChanged(nameof(SettingBool));
+            InvokePropertyChanged(nameof(SettingString));
+            InvokePropertyChanged(nameof(SettingNumber));
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void AcceptCurrentValues()
+        {
+            savedSettingBool = settingBool;
+            savedSettingString = settingString;
+            savedSettingNumber = settingNumber;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Compared the same way as the setters: string != compares contents, and null and an
+            // empty string count as different values.
+            bool changed = settingBool != savedSettingBool
+                || settingString != savedSettingString
+                || settingNumber != savedSettingNumber;
+
+            if (changed != hasUnsavedChanges)
+            {
+                hasUnsavedChanges = changed;
+
+                InvokePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         private void InvokePropertyChanged(string propertyName)
@@ -93,5 +148,10 @@
         private bool settingBool;
         private string? settingString;
         private int settingNumber;
+
+        private bool savedSettingBool;
+        private string? savedSettingString;
+        private int savedSettingNumber;
+        private bool hasUnsavedChanges;
     }
 }
